A coin machine whose ItemName is not one of the names it knows still takes the player's coins on an action press. Nothing is unlocked, the machine stays in place, and nothing reports the mistake. A misspelt or missing ItemName should be flagged clearly when the machine starts, and the player should never pay for a purchase that delivers nothing. They should be told that the machine has nothing to sell.

The purchase path in OnTriggerStay2D switches on ItemName with cases for "Umbrela" and "OxygenMask" only. After the switch, the cost is subtracted from `_gameMaster.score` whatever the ItemName was. The comment above that subtraction even says it runs for any ItemName. So if the machine has an unknown item name, the switch does nothing, the machine is not destroyed, and the player still loses `_coinsNeeded` coins. The name is easy to get wrong because the known spelling is "Umbrela", and a natural "Umbrella" typed in the Inspector or set by code that adds the component at runtime falls through silently. TranslateItem returns the raw name for unknown values, so the offer text looks normal and hides the problem even more.

I want to fix this in two places. In Start, after the price default, I check ItemName against the two known names and report anything else with Debug.LogErrorFormat. I pass the component as context so clicking the message in the console selects the offending object. The message names the object, the bad value and the expected values. In the switch, a default case logs the same kind of error at the moment of purchase. It shows a Polish tooltip, in the same style as the existing "Nie masz wystarczjącej ilości monet" message, saying the machine has nothing to sell. Then it returns before the coins are subtracted. The comment on the subtraction becomes false as written, so I reword it to say it runs only for a known ItemName. I keep its 7 − 5 = 2 example.

I considered disabling the component in Start when the name is unknown. That would stop the offer text from appearing at all. But it changes what the machine does on screen, and it would also stop turnOnMachine-related setups from behaving as today. The Start check exists only to surface the mistake early. The guard in the switch is what actually protects the player's coins. Runtime setup that assigns ItemName right after AddComponent still works, because Start runs later than that assignment.

There are edge cases. TimerAction is still set to 1 and the action sprite still changes before the switch. That keeps the press feedback and throttles repeated presses, so the error is not logged every frame while the button is held. The offer text still appears for an unknown item, because that branch runs before the purchase. The tooltip added by the default case explains why nothing happens. Both texts are cleared on exit exactly as today.

Take a score of 7, a cost of 5 and ItemName "Umbrella". Today one press leaves a score of 2, grants nothing, and the machine stays. Afterwards the too-few-coins tooltip appears, and the offer text stays on screen until the player leaves the trigger. With the change, the score stays 7, an error names the machine and the bad value, and the tooltip says the machine sells nothing. With "Umbrela" the result is unchanged: the umbrella is unlocked, the machine is destroyed and the score drops to 2. A test should pin down both cases.

@@ -24,6 +24,13 @@
         if (_coinsNeeded == 0)
         {
             _coinsNeeded = 5;
+        }
+        // Report a misspelt or missing item name early; such a machine refuses to sell.
+        if (ItemName != "Umbrela" && ItemName != "OxygenMask")
+        {
+            Debug.LogErrorFormat(this,
+                "Machine '{0}' has unknown ItemName '{1}'; expected \"Umbrela\" or \"OxygenMask\". It will not sell anything.",
+                name, ItemName);
         }
     }
 
@@ -54,8 +61,15 @@
                         _gameMaster.SwitchOxygenMask(true);
                         Destroy(gameObject);
                         break;
+                    default:
+                        // Nothing to hand out, so the player keeps the coins.
+                        Debug.LogErrorFormat(this,
+                            "Machine '{0}' cannot sell unknown item '{1}'; no coins were taken.",
+                            name, ItemName);
+                        _gameMaster.SetToolTipText("Ta maszyna nie ma nic na sprzedaż");
+                        return;
                 }
-                // Runs after the switch for any ItemName; for example, a score of 7 and a cost of
+                // Runs only for a known ItemName; for example, a score of 7 and a cost of
                 // 5 leave 2.
                 _gameMaster.score -= _coinsNeeded;
             }
